A session has to be closed by hand with End or Cancel. If code throws or returns early between Begin and that call, the session stays open: later entries are nested too deeply, and the next End closes the wrong session. Callers need a way to tie a session to a block of code, so that leaving the block by any route ends that session and cancels any still open inside it. If the session is already closed, leaving the block does nothing. A begin that throws must leave no session open. Otherwise Begin, End and Cancel keep working as they do.

Sessions live on a stack, and Begin is the only way to open one. It returns nothing, so a caller has no handle on the session it has just opened. As the summary at the top says, End and Cancel act on the latest session, whichever that is. The pairing is therefore purely positional, and it holds only as long as every Begin is followed by exactly one closing call on every path out of the code.

An exception breaks that. Suppose the level is 0 and a caller begins "Import" and then "Parse". The begin entries get levels 0 and 1, and CurrentLevel is then 2. If the parsing throws past both closing calls, both sessions stay on the stack. A following Begin("Export") is stamped level 2 although it is an outermost piece of work. If the caller guarded only the outer session, with End in a finally block, that End pops "Parse" and queues an end entry under the "Parse" tag, while "Import" remains open.

What is missing is a way to close a particular session, so I want a begin that returns an IDisposable bound to the session it opened. The using statement already gives the right guarantee for exceptions, early returns and normal exit, and it nests naturally. Changing what Begin returns is not attractive, because Sessions implements ISessions and Begin has to keep matching it. A separate BeginScope that shares the opening code with Begin leaves existing calls compiling and behaving as before. Logger exposes its Sessions property as the concrete class, so the new method can be reached there; whether the shared accessor on MasterLogger also has the concrete type still has to be checked.

Closing by tag would be another option, but two nested sessions can carry the same tag, and then the tag does not say which one is meant. Remembering a stack depth has a similar flaw: once a session is closed and another opened at the same depth, the number points at the wrong one. Holding the Session object itself avoids both. The scope asks whether its session is still on the stack and, if so, closes everything above it first.

The sessions above it were begun inside the block and never closed, so I treat them as abandoned and use Cancel, which still queues an end entry for each. The scope's own session gets End. In the example, with "Import" opened as a scope and "Parse" by a plain Begin, leaving the block cancels "Parse" and then ends "Import". Provided each close takes one off the level, as the pairing with Begin implies, CurrentLevel is back to 0 and "Export" begins at level 0. A caller who wants a failed block marked as cancelled can call Cancel in a catch inside it.

That last case is why the membership check matters. After an explicit End or Cancel, after an outer scope has swept the session away, or on a second Dispose, the session is no longer on the stack and Dispose returns without touching anything. Without the check, the loop would cancel unrelated outer sessions until the stack ran empty, and then Peek would throw.

The order inside Begin needs attention too. Today the session is pushed before its begin entry is created. If CreateLogEntry throws, the stack holds a session with no begin entry, while the level has not risen. An enclosing scope would then try to cancel that half-open session, and its end entry needs the begin entry's tag. Pushing only once the entry has been queued, right beside the level increment, keeps stack and level in step. The entry's level is unaffected, since the increment still comes after the entry is created, and the stopwatch still starts first.

Tests should pin down a scope left by an exception with one inner session open: the end entries come out as "Parse" then "Import", and the next begin gets level 0. They should also cover an explicit End inside the block followed by disposal, a double Dispose with an outer session still open, which must survive, and a begin that throws inside a scope. Plain Begin and End pairs should produce the same entries and levels as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks nested sessions on a stack. Begin starts a stopwatch, queues a begin entry and raises the
  * level. End or Cancel pops the latest session, stops its stopwatch and queues an end entry under
- * the begin entry's tag.
+ * the begin entry's tag. BeginScope ties a session to a using block: disposing the scope cancels
+ * the sessions still open inside it and ends its own.
  */
 using NetExtensions;
 using System;
@@ -22,14 +23,27 @@
 
         public void Begin(string tag, params LogProperty[] properties)
         {
+            BeginSession(tag, properties);
+        }
+
+        // Begins a session that ends when the returned scope is disposed, however the block is left.
+        public IDisposable BeginScope(string tag, params LogProperty[] properties)
+        {
+            return new SessionScope(this, BeginSession(tag, properties));
+        }
+
+        private Session BeginSession(string tag, LogProperty[] properties)
+        {
             var session = new Session(Stopwatch.StartNew());
-            stack.Push(session);
             // The begin entry is created before the level rises, so it has its parent's level. For
             // example, an outermost begin gets level 0 and the entries inside it get level 1.
             var beginEntry = logger.Log.CreateLogEntry(session, LogType.BeginSession, tag, properties);
             session.UpdateBeginEntry(beginEntry);
             logger.Logs.AddEntry(beginEntry);
+            // The session opens only now, so a begin that throws leaves stack and level unchanged.
+            stack.Push(session);
             this.CurrentLevel++;
+            return session;
         }
 
         public void End(params LogProperty[] properties)
@@ -69,5 +83,32 @@
 
         private readonly Stack<Session> stack;
         private readonly Logger logger;
+
+        private sealed class SessionScope : IDisposable
+        {
+            internal SessionScope(Sessions owner, Session session)
+            {
+                this.owner = owner;
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                // End, Cancel, an outer scope or an earlier Dispose may have closed the session.
+                if (!owner.stack.Contains(session))
+                {
+                    return;
+                }
+                // Sessions above this one were begun inside the scope and never closed.
+                while (owner.stack.Peek() != session)
+                {
+                    owner.Cancel();
+                }
+                owner.End();
+            }
+
+            private readonly Sessions owner;
+            private readonly Session session;
+        }
     }
 }
